Opening the limited gift popup costs more than it should, and the cost grows. Every opening starts another one-second countdown refresh and none is ever stopped. If the form is reused, refreshes pile up, keep running while it is hidden, and go on firing after the time has run out. Each one also formats the text again when the remaining seconds have not changed, and opening the form allocates a reward array that is thrown away at once. Keep a single refresh, only while the popup is open and time remains, without the wasted work. The displayed countdown and rewards must stay the same.

The repeated work in this form is CheckTimeShow, which copies the badge's remaining seconds and turns them into text. ShowForm schedules it with InvokeRepeating at an interval of one second, and OnFormHide does not cancel it. In Unity, InvokeRepeating does not replace an earlier schedule for the same method name; it adds another, and deactivating an object does not stop it either. So whenever the same form instance is shown again, one more refresh runs beside the old ones. UIMainForm opens this form with the box id, the badge's seconds and the badge itself, so a player looking at several boxes can go through this path many times in a session.

Whether the instance is really reused depends on the UI framework, which I still have to check. The hide step recycles the reward items rather than relying on destruction, so reuse is probable. Even with a single showing, the refresh has no end of its own: once timeSecond is negative the method does nothing, but it is still called every second.

Take a form opened at 90 seconds, closed, and opened again at 60. Under the present lines two schedules are alive, and each of them formats "00:01:00" for the same label when the badge holds 60. After a third opening there are three. With the new lines StartCountdown cancels whatever was scheduled before it schedules again, so there is one refresh after any number of openings, and StopCountdown in OnFormHide leaves none while the form is hidden. Cancelling in both places is deliberate: hiding saves the idle work, and cancelling at the start covers a form that is shown twice without a hide in between.

The second saving is inside the tick. The badge and this form run on separate timers, so a tick can read the same whole second as the one before, and a badge that has stopped counting gives the same value every time. Today each such tick boxes three integers and builds a string identical to the one on screen. I remember the last second written in _shownSecond and return early when it matches. I can't compare with timeSecond itself, because OnFormShow fills it from the parameter before anything is drawn: opening at 60 with the badge at 60 would then skip the very first write. That is why a separate field starts from NoSecondShown at every start.

Expiry needs care. Today, when the badge falls to -1, that value is copied and written once as "00:00:-01", and later ticks do nothing. The text looks odd, but changing it is a separate question, so I keep it. The new method checks for a negative timeSecond first and stops the schedule there; the tick that reads -1 still writes, and the following tick ends the refresh. The same check handles a form opened with a negative number of seconds, which writes no countdown text today and still writes none.

I considered pausing while the form is covered as well, since OnFormCover exists. A covered form may still be partly visible behind whatever lies on top, and a frozen countdown there would be a visible change, so the refresh goes on in that state. Hiding is different, because the reward items are already recycled at that point, so coming back needs a full show anyway. Moving the countdown into Update with a time accumulator would only add per-frame work.

In ShowForm, BoxData first receives a new int array sized from the chosen item list and is then pointed at that list on the next line, so the array is garbage at once. Dropping that allocation leaves the value handed to ItemTransformer.TransformItems unchanged. The first tick keeps its zero delay and the interval stays at one second.

A test should show the form twice and confirm that one refresh is pending, using IsInvoking together with a count of label writes per second, then hide it and confirm that none is. It should also check that 3725 seconds reads "01:02:05", that reopening at the same second still fills the label, and that the refresh is gone soon after the badge turns negative.

@@ -41,6 +41,17 @@
         private int timeSecond;
 
         /// <summary>
+        /// Value of _shownSecond while the current showing has not written the countdown yet.
+        /// </summary>
+        private const int NoSecondShown = int.MinValue;
+
+        /// <summary>
+        /// The remaining seconds last written to timeText, so an unchanged value is not formatted
+        /// again.
+        /// </summary>
+        private int _shownSecond = NoSecondShown;
+
+        /// <summary>
         /// True when the player's VIP level reaches the box's VipLimit, read live, so price,
         /// original price, item list and pay type switch together. limitGiftConfig must already be
         /// set by OnFormShow.
@@ -109,15 +120,36 @@
             ActiveDynamicObjects(true);
         }
 
+        private void StartCountdown()
+        {
+            // InvokeRepeating adds a schedule on every call, so an earlier one is cancelled first.
+            StopCountdown();
+            _shownSecond = NoSecondShown;
+            InvokeRepeating("CheckTimeShow", 0, 1f);
+        }
+
+        private void StopCountdown()
+        {
+            CancelInvoke("CheckTimeShow");
+        }
+
         private void CheckTimeShow()
         {
-            // Copies the badge's remaining seconds and formats them as hours:minutes:seconds; once
-            // the copied value drops below zero the text is no longer updated.
-            if(timeSecond >= 0)
-            {
-                timeSecond = (int)giftItem.timeSecond;
-                timeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSecond / 3600, timeSecond % 3600 / 60, timeSecond % 60);
-            }
+            // Once the copied value has dropped below zero the text is no longer updated, so the
+            // refresh ends here.
+            if (timeSecond < 0)
+            {
+                StopCountdown();
+                return;
+            }
+
+            // Copies the badge's remaining seconds and formats them as hours:minutes:seconds, but
+            // only when they differ from what is already shown.
+            timeSecond = (int)giftItem.timeSecond;
+            if (timeSecond == _shownSecond) return;
+
+            _shownSecond = timeSecond;
+            timeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSecond / 3600, timeSecond % 3600 / 60, timeSecond % 60);
         }
 
         private void ShowForm()
@@ -131,9 +163,8 @@
             if(_buyText != null)
                 _buyText.text = GameConfig.CheckBuyText > 0 ? GameConst.StringPayTextBuy : GameConst.StringPayTextGet;
 
-            InvokeRepeating("CheckTimeShow", 0, 1f);
-
-            BoxData = new int[flag ? limitGiftConfig.VipItemList.Length : limitGiftConfig.ItemList.Length];
+            StartCountdown();
+
             BoxData = flag ? limitGiftConfig.VipItemList : limitGiftConfig.ItemList;
             _rewardListBar.Init(ItemTransformer.TransformItems(BoxData));
         }
@@ -141,6 +172,7 @@
         public override void OnFormHide()
         {
             base.OnFormHide();
+            StopCountdown();
             _rewardListBar.RecycleItems();
             ActiveDynamicObjects(false);
         }
